Callers can only learn where a score would land by calling TestScore, which also writes it into the table. A results screen needs to show "this would be rank N" before the score is committed. That needs a read-only way to ask a score's slot, following the same ranking rules.

Today the only place that ranks a score is inside TestScore. For a positive value, it walks the descending table and takes the first entry that is less than or equal to the value as the slot. It then records that slot in itsUpdateIndex, sets the duplicate flag on an exact match, and shifts the lower entries down to insert the value. The search and the insertion are fused together. A caller that only wants to know the rank has to mutate the table to find out, and undoing that is not possible.

I want a public query that returns the slot index, or -1 when the score does not rank, and touches neither the table nor the update state. The obvious alternative is to copy the search loop into the new method. That would leave two copies of the ranking rule that could drift apart. Instead I move the loop into the new method, and TestScore calls it and derives itsUpdateFlag and itsDuplicateFlag from the returned index. Keeping the rule in one place guarantees the query and TestScore always agree. The query deliberately leaves itsUpdateIndex alone, so GetUpdate still reports the last real update.

The edge cases carry over unchanged. A value of zero or below returns -1 before the loop, so TestScore still returns false for it. An equal score returns the index of the equal entry, and TestScore still marks it as a duplicate and leaves the table alone. A value below every entry in a full table falls through the loop to -1. Existing callers like ScoreManager only use TestScore, LoadByteArray and MakeByteArray, so they see no difference.

Take an 8-entry table holding 50, 30, 10 followed by zeros. Asking for 40 returns 1, asking for 30 also returns 1, and asking for 0 returns -1. After any of these the table is still 50, 30, 10, and GetUpdate is unchanged. A test should pin exactly that. It should also check that TestScore(40) still yields 50, 40, 30 with index 1, and that for a full table of large values, a score of 5 gives -1 and false.

@@ -56,19 +56,11 @@
     itsDuplicateFlag = false;
 
     // Zero or negative scores never enter the table and return false.
-    if (0 < theValue)
+    itsUpdateIndex = FindRank(theValue);
+    if (0 <= itsUpdateIndex)
     {
-      for (int i = 0; i < itsLength; i++)
-      {
-        // The table is descending, so the first entry not above the value is its slot.
-        if (itsTable[i] <= theValue)
-        {
-          itsUpdateIndex = i;
-          itsUpdateFlag = true;
-          itsDuplicateFlag = (itsTable[i] == theValue);
-          break;
-        }
-      }
+      itsUpdateFlag = true;
+      itsDuplicateFlag = (itsTable[itsUpdateIndex] == theValue);
 
       // An equal score still returns true and sets the index, but leaves the table unchanged.
       if (itsUpdateFlag && !itsDuplicateFlag)
@@ -94,6 +86,28 @@
   /// <returns>更新位置と重複フラグ</returns>
   public (int index, bool duplicate) GetUpdate()
     => (itsUpdateIndex, itsDuplicateFlag);
+
+  /// <summary>
+  /// 評価値が入る位置を調べる。テーブルと更新情報は変更しない。
+  /// </summary>
+  /// <param name="theValue">評価値</param>
+  /// <returns>入る位置、入らなければ -1</returns>
+  public int FindRank(int theValue)
+  {
+    // Zero or negative scores never rank.
+    if (0 < theValue)
+    {
+      for (int i = 0; i < itsLength; i++)
+      {
+        // The table is descending, so the first entry not above the value is its slot.
+        if (itsTable[i] <= theValue)
+        {
+          return i;
+        }
+      }
+    }
+    return -1;
+  }
 
   /// <summary>
   /// ハイスコアテーブルの参照値
